StripAllMetadata mixes two jobs in one body: deciding which metadata groups to remove and what a failed exit means, and the mechanics of launching ExifTool and collecting its output. The choices specific to stripping are buried in process handling, and the success check sits at the far end, away from the arguments it judges. The path lookup also nests its Windows case, with a comment there that is partly about other platforms. Please separate these concerns and flatten the branches so each part reads on its own. Arguments, results, exceptions and messages must stay exactly as they are.

StripAllMetadata currently does everything from start to finish. It resolves the executable, builds a ProcessStartInfo with the stripping arguments inline, starts the process, drains both streams, waits, and finally interprets the exit code. Only two of those steps are about stripping metadata: the argument list with its -exif:all= and -xmp:all= switches, and the rule that a nonzero exit becomes an exception carrying stderr. The rest would be the same for any ExifTool invocation. A reader who wants to know what gets deleted has to find it in the middle of an object initializer full of redirection settings.

The shape of the ending adds to this. The code returns true inside a braced block when ExitCode is 0 and then falls through to a throw, so the failure path looks like the normal end of the method. A comment has to explain that false is never returned. Testing for failure first and ending on return true says the same thing more directly, and the comment can then sit right beside the condition it describes.

I want the split to fall between policy and mechanics. StripAllMetadata keeps the arguments and the meaning of the exit code. A private RunExifTool takes the arguments, resolves the path, runs the process and hands back the exit code together with stderr. A small named tuple is enough for that: there are two values, one caller, and no reason to introduce a type for them.

The alternative I considered is a helper that only starts the process and returns the live Process object. That would leave the stream reading and the waiting in the public method, which is most of the noise I want out of it. It would also divide ownership, because the helper would create the Process while the caller disposed it, and a failed start would need its own cleanup. With the whole run inside one method, the existing using declaration still covers every path, including a start that throws.

The arguments need a slightly different construction. The present initializer fills ArgumentList with a literal set of elements, and that property cannot simply be assigned an array, so the new method adds each argument in a loop once the start info exists. A collection initializer is itself a series of Add calls, so the strings arrive in the same order and by the same route. The remark about paths with spaces moves next to that loop, since it explains the use of ArgumentList; the remark about EXIF, XMP and -o stays with the arguments.

Order of evaluation matters a little for anyone who hits an error. Today the path is resolved before the arguments are added, so a missing bundled executable on Windows is reported before anything can go wrong with an argument. RunExifTool resolves the path on its first line, so that precedence holds. The local exiftoolPath also has to remain a variable and not be folded into the initializer, because the start failure message quotes it.

Two inputs show that the outcome is the same. With "in.jpg" and "out.jpg", ExifTool receives -exif:all=, -xmp:all=, -overwrite_original, -o, out.jpg and in.jpg, in that order, both before and after; if it exits with 0, both forms return true. If it instead exits with 1 and writes "bad file" to stderr, the present code skips the success block and throws an Exception reading "Error removing metadata: bad file". The new code gets the pair of 1 and "bad file" back, sees that 1 is not 0, and throws the same type with the same text.

The path lookup gets the same flattening. At the moment the Windows case is a nested block, and the comment inside it also explains what happens on other platforms. Returning "exiftool" early when the system is not Windows lets the bundled-copy check run at the method's top level, and each comment then describes only the branch it precedes. On Linux without an override the result is still "exiftool"; on Windows without ExifTool\exiftool.exe under the base directory it is still a FileNotFoundException with the same message and path.

I am leaving the stream handling as it is: stdout is read to the end and discarded, then stderr is read, then the process is waited on. Changing how the two are drained would be a change in runtime behaviour and deserves its own discussion. Only the comment there needs new wording, because the method that reads stderr will no longer be the one that builds the error message.

The public signature does not move. ImageMetadataCleaner calls StripAllMetadata as a plain statement and ignores the returned bool, so it depends on failures arriving as exceptions, and they still do. A test could point BRATERIA_EXIFTOOL_PATH at a small stub that records its arguments and exits with a chosen code. It should pin the exact argument order, a path containing a space arriving as one argument, true on exit 0, and the prefixed stderr text on a nonzero exit.

@@ -22,19 +22,38 @@
         /// </exception>
         public static bool StripAllMetadata(string inputFile, string outputFile)
         {
+            // Only the EXIF and XMP groups are deleted, and -o writes to outputFile.
+            var (exitCode, stderr) = RunExifTool(
+                "-exif:all=", "-xmp:all=", "-overwrite_original", "-o", outputFile, inputFile);
+
+            // A nonzero exit throws with stderr, so the method never returns false.
+            if (exitCode != 0)
+                throw new Exception("Error removing metadata: " + stderr);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ExifTool with the given arguments and waits for it to exit.
+        /// </summary>
+        /// <returns>The exit code and everything ExifTool wrote to stderr.</returns>
+        private static (int ExitCode, string Stderr) RunExifTool(params string[] arguments)
+        {
             var exiftoolPath = ResolveExifToolPath();
 
-            // ArgumentList passes each argument separately, so paths containing spaces need no
-            // quoting. Only the EXIF and XMP groups are deleted, and -o writes to outputFile.
             var processInfo = new ProcessStartInfo
             {
                 FileName = exiftoolPath,
-                ArgumentList = { "-exif:all=", "-xmp:all=", "-overwrite_original", "-o", outputFile, inputFile },
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+
+            // ArgumentList passes each argument separately, so paths containing spaces need no
+            // quoting.
+            foreach (var argument in arguments)
+                processInfo.ArgumentList.Add(argument);
 
             using Process process = new() { StartInfo = processInfo };
 
@@ -48,19 +67,13 @@
                     $"Could not start ExifTool ('{exiftoolPath}'). On Windows the self-contained exiftool.exe ships alongside the app; " +
                     "on Linux/containers install the Perl tool (e.g. 'apt-get install libimage-exiftool-perl') or point BRATERIA_EXIFTOOL_PATH at the binary.", ex);
             }
-            // Both streams are read before waiting for exit. Only stderr is kept, for the error
-            // message.
+            // Both streams are read before waiting for exit. Only stderr is kept, for the caller
+            // to report.
             process.StandardOutput.ReadToEnd();
             var stderr = process.StandardError.ReadToEnd();
             process.WaitForExit();
 
-            // A nonzero exit throws with stderr, so the method never returns false.
-            if (process.ExitCode == 0)
-            {
-                return true;
-            }
-
-            throw new Exception("Error removing metadata: " + stderr);
+            return (process.ExitCode, stderr);
         }
 
         private static string ResolveExifToolPath()
@@ -72,18 +85,17 @@
             if (!string.IsNullOrWhiteSpace(overridePath))
                 return overridePath;
 
-            if (OperatingSystem.IsWindows())
-            {
-                var path = Path.Combine(AppContext.BaseDirectory, "ExifTool", "exiftool.exe");
-                // On Windows the bundled copy is required. On other platforms a missing exiftool
-                // surfaces as the start failure above.
-                if (!File.Exists(path))
-                    throw new FileNotFoundException("ExifTool missing in runtime folder", path);
-                return path;
-            }
+            // Other platforms: rely on the exiftool found on the PATH. A missing one surfaces as
+            // the start failure above.
+            if (!OperatingSystem.IsWindows())
+                return "exiftool";
 
-            // Other platforms: rely on the exiftool found on the PATH.
-            return "exiftool";
+            // On Windows the bundled copy is required.
+            var path = Path.Combine(AppContext.BaseDirectory, "ExifTool", "exiftool.exe");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("ExifTool missing in runtime folder", path);
+
+            return path;
         }
     }
 }
